MyTool only rejects tool values outside 0 to 13 when they are assigned through the C# property. The property binds two-way by default, so bindings, styles and direct SetValue calls can still store an out-of-range tool. Out-of-range values should be rejected on every path.

MyToolProperty is registered with FrameworkPropertyMetadata carrying only a default of ToolType.Pointer and BindsTwoWayByDefault. The range check `(int)value >= 0 && (int)value < 14` lives only inside the MyTool CLR setter. WPF bindings, XAML attribute assignment, styles and any `SetValue(MyToolProperty, …)` call write to the dependency property directly and never run that wrapper. Because the property binds two-way by default, binding is clearly how it is meant to be used. So today a bound source value of 20 (cast to ToolType) is stored as is, while `shape.MyTool=(ToolType)20` in code leaves the old tool in place. The same value gives two different outcomes depending on how it is assigned.

The check belongs in the property metadata, because that is the single point every write passes through. A ValidateValueCallback would also cover every path, but it throws ArgumentException on a bad value. That would break the current promise that invalid tools are ignored without an exception. A CoerceValueCallback that returns DependencyProperty.UnsetValue tells the property system to reject the new value and keep the previous effective one. That matches the setter's existing behaviour exactly. Once coercion handles the range, the setter can simply call SetValue, and its comment moves to the callback so the documentation stays accurate.

Consider a shape whose current tool is some valid value T. Under the present code, `SetValue(MyToolProperty,(ToolType)20)` leaves MyTool reading back as 20. With coercion it still reads T. The value 13 is accepted on both paths, and -1 and 14 are rejected on both. The default ToolType.Pointer is probably inside the range, so coercion of the default value is unaffected. A test should set an in-range value, then push 14 and -1 through both SetValue and the CLR property. It should assert that the in-range value survives in every case and that no exception is raised.

The registration uses the FrameworkPropertyMetadata overload that takes a default, flags, a changed callback and a coerce callback. The changed callback is null because MyTool has no change hook.

@@ -262,8 +262,19 @@
 			"MyTool",
 			typeof(ToolType),
 			typeof(MyShapeBase),
-		    new FrameworkPropertyMetadata(ToolType.Pointer,FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
-		);
+		    new FrameworkPropertyMetadata(ToolType.Pointer,FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,null,new CoerceValueCallback(coerceMyTool))
+		);
+
+		//範囲外のToolは受け付けない（Binding・SetValue経由も含む）
+		private static object coerceMyTool(DependencyObject d,object baseValue){
+			// Values outside 0 to 13 are ignored without an exception, and the previous tool
+			// stays set. UnsetValue makes the property system reject the new value.
+			int v=(int)(ToolType)baseValue;
+			if(v >= 0 && v < 14){
+				return baseValue;
+			}
+			return DependencyProperty.UnsetValue;
+		}
 
 		//Tool用のプロパティ
 		public ToolType MyTool{
@@ -271,11 +282,8 @@
 				return (ToolType)GetValue(MyToolProperty);
 			}
 			set{
-				// Values outside 0 to 13 are ignored without an exception, and the previous tool
-				// stays set.
-				if((int)value >= 0 && (int)value < 14){
-					SetValue(MyToolProperty,value);
-				}
+				// The range check is done by coerceMyTool, so every assignment path is covered.
+				SetValue(MyToolProperty,value);
 			}
 		}
 
